A plot's data description can tell which source dimension a renderer dimension reads, but not the reverse. Code holding a source dimension index needs to ask which renderer dimensions were assigned to it, including when several share it, without probing every dimension itself.

GetSourceDimension is a plain lookup in _dataDimensionToSourceDimension, keyed by DataDimension, so the mapping can only be read from renderer dimension to source index. Two renderer dimensions can hold the same index, because nothing in a dictionary keyed that way prevents equal values. Code that starts from an index has to loop over every dimension, call GetSourceDimension on each and compare the results. The pipeline already walks renderer dimensions and calls GetSourceDimension for each one, so only the opposite direction is missing.

I add GetDataDimensions, which takes a source dimension index and filters the existing dictionary by value. A second dictionary keyed by source index would make the lookup faster, but it would have to be cleared and filled in step with the first. A renderer probably requires only a handful of dimensions, so a scan is cheap and leaves one source of truth. The method returns an array rather than a lazy query, because a query evaluated after the mapping is rebuilt would report the new assignments, or fail if the rebuild happened during enumeration.

Suppose dimensions A and B are both mapped to 0 and C is mapped to 1. Today GetSourceDimension gives 0 for A, 0 for B and 1 for C, and that stays as it is. The new method gives A and B for index 0, and C alone for index 1. For index 5 it gives an empty array, whereas GetSourceDimension throws KeyNotFoundException for an unmapped dimension. I think empty is right here, since "no renderer dimension uses this index" is a valid answer.

The result is only meaningful after CreateDimensionMapping, so the header comment that states this ordering rule has to name the new method too. I don't promise an order for the returned dimensions, since a dictionary guarantees none. Tests should pin down the shared index, the single match, the empty result, and that an array obtained earlier is unchanged after the mapping is rebuilt.

@@ -3,9 +3,9 @@
  * requires to a source dimension index, records which scales read each source dimension, and keeps
  * a cache of the plot's raw buffers. Setting the renderer through UpdatePlotRenderer resets
  * Requirements and the cached Args, so it must come before CreateDimensionMapping.
- * CreateDimensionMapping must run before GetSourceDimension or GetScales is queried. The raw data
- * cache is filled by SetRawData and read back as fresh readable buffers by GetRawData. It is
- * dropped when the data source changes, when disposal is detected, or on dispose.
+ * CreateDimensionMapping must run before GetSourceDimension, GetDataDimensions or GetScales is
+ * queried. The raw data cache is filled by SetRawData and read back as fresh readable buffers by
+ * GetRawData. It is dropped when the data source changes, when disposal is detected, or on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +220,20 @@
             // Throws KeyNotFoundException for a dimension not mapped by the last
             // CreateDimensionMapping call.
             return _dataDimensionToSourceDimension[dataDimension];
+        }
+
+        /// <summary>
+        /// Returns every data dimension that the last CreateDimensionMapping call assigned to the
+        /// source dimension, in no particular order. The result is empty when there is none.
+        /// </summary>
+        public DataDimension[] GetDataDimensions(int sourceDimension)
+        {
+            // Copied to an array, so rebuilding the mapping does not affect a result already
+            // handed out.
+            return _dataDimensionToSourceDimension
+                .Where(pair => pair.Value == sourceDimension)
+                .Select(pair => pair.Key)
+                .ToArray();
         }
 
         public void AddScale(int sourceDimension, IScale scale)
